When the path search fails, the task always reports "Unable to find a valid path." That holds even when the cause is clearer: no target is set, the target is off the grid, or the character has no current node. The reported reason should be the real one.

Today OnUpdate writes LastFailMessage = "Unable to find a valid path." on every failure. GetPath already tries to be more specific: when WorldToGrid returns no node for the target, it sets "Unable to find a grid point for the Target [input] world point." before returning null. OnUpdate then overwrites that message straight away, so the specific reason is lost. The other two early-out cases in GetPath set no message at all. One is a zero TargetPoint, the "no target" value. The other is a null starting node from the blackboard, meaning the character is not on the grid yet. Someone watching LastFailMessage sees the same generic text whether the bot has no target or is simply somewhere it cannot reach.

I want GetPath to own the reason for every null it returns, and OnUpdate to stop overwriting it. I could keep OnUpdate in charge and have GetPath hand back a reason code. That would widen a public method's signature for little gain, since GetPath already writes LastFailMessage in one branch. Extending that pattern to every branch is the smallest consistent change. The combined null check on desiredNode and startingNode also goes. Its own comment admits desiredNode cannot be null there. An early return for a missing start node makes room for its own message, and the genuine search failure still gets "Unable to find a valid path."

Some things stay the same. The success path does not touch LastFailMessage, so a stale message still survives a later success, as it does now. PathToNode and the linked task's CurrentNodePath are still cleared on failure, so a caller that sets TargetPoint to (0, -20) still gets Failure and a null PathToNode. A test should pin the message for each failure cause.

Two examples. With TargetPoint at (0, 0), the message is "Unable to find a valid path." today and becomes "No target point is set." With a target that maps to no grid node, today's text is the generic one after the overwrite. Afterwards it stays "Unable to find a grid point for the Target [input] world point."

@@ -64,7 +64,7 @@
 
         PathToNode.Value = null;
         NodesToNotifyOfPathChange.CurrentNodePath.Value = null;
-        LastFailMessage = "Unable to find a valid path.";
+        // GetPath records why the search failed; keep that reason rather than a generic one.
         return TaskStatus.Failure;
     }
 
@@ -74,6 +74,7 @@
         // search is attempted.
         if(TargetPoint.Value == Vector2.zero)
         {
+            LastFailMessage = "No target point is set.";
             return null;
         }
 
@@ -86,13 +87,17 @@
 
         NavMeshNode startingNode = AIHelper.Blackboard.GetCurrentNode();
 
-        NavMeshBreadCrumb finalpath = null;
+        // A null start node means the character is not yet on the grid, so no path is possible.
+        if (startingNode == null)
+        {
+            LastFailMessage = "The character has no current nav-mesh node.";
+            return null;
+        }
 
-        // desiredNode cannot be null at this point. A null start node, meaning the character is
-        // not yet on the grid, yields no path.
-        if (desiredNode != null && startingNode != null)
+        NavMeshBreadCrumb finalpath = PathFinder.FindPath(GameController.AILevelHelperInstance.NavMeshGrid, startingNode, desiredNode, AIHelper);
+        if (finalpath == null)
         {
-            finalpath = PathFinder.FindPath(GameController.AILevelHelperInstance.NavMeshGrid, startingNode, desiredNode, AIHelper);
+            LastFailMessage = "Unable to find a valid path.";
         }
 
         return finalpath;
